A text label keeps the size it gets at construction for its whole life. If its text, font size or padding changes later, the rectangle it reports and the centre it scales and rotates around still describe the old content. Menus that lay themselves out from the label's reported width or height then work with stale numbers, and longer text wraps inside a box measured for something shorter. Let a label opt in to having its size follow its content while its top left corner stays put. Labels that do not opt in must behave exactly as today.

The label's `size` is settled when the widget is built, either passed in or measured from the text with the font. After that, `SetText` only stores the new string, the `FontSizeChange` setter only writes `style.fontSize`, and `SetPadding` only writes `style.padding`. None of them touches `size`. `SetPosition` rebuilds `textRect`, `shadowRect` and `pivot`, but from that same stored `size`, so calling it again after a text change moves the label without correcting its dimensions.

This matters because the rest of the program reads those dimensions. The in-game menu places a widget at 85 minus the label's hit rect width, the credits advance by the hit rect height, and the main menu sets `FontSizeChange` to 76 once the label exists. The HUD also pushes a changing kill count through `SetText`. Any code that combines a later change with the hit rect gets the numbers of the earlier content.

Take a counter measured for "9", and suppose the font gives 10 by 20. At position (85, 10) its rectangle is 10 wide and its pivot is (90, 20). After `SetText` with "100", which might need 30 by 20, the present lines still leave the width at 10 and the pivot at (90, 20), so the digits have to wrap or spill and any scaling happens around the wrong centre. With the new behaviour switched on, the rectangle becomes 30 by 20 with its corner still at (85, 10), and the pivot moves to (100, 20). With it off, the result is the present one.

Refitting every label unconditionally is not acceptable. Many labels are given a deliberate box, such as the game over title, which gets a width derived from its background sprite and a height of 80, and alignment inside that box depends on it staying fixed. So I make this an `AutoSize` property that starts as false. Its setter refits at once when turned on, so it does not matter whether a caller sets the font size before or after enabling it. Turning it off simply freezes the last size; I don't try to bring back the constructor's size, since a caller who wants a fixed box can leave the option alone.

For the measurement I use the widget's own `style` instead of `MeasureString`. That helper takes only a text and a font, so it has no way to know about a font size or padding set on this particular label. `style.CalcSize` accounts for both, which is also why the font size setter and `SetPadding` need to trigger a refit alongside `SetText`. One consequence deserves a comment: `CalcSize` ignores word wrapping, so an auto-sized label becomes as wide as its longest line. Paragraphs meant to wrap in a fixed width should not opt in.

A refit also has to rebuild both rectangles and the pivot. Calling `SetPosition` again from inside the widget would do that, but it is virtual, and a subclass that adds an offset in its override would drift a little on every text change. I therefore move the rectangle and pivot arithmetic into a private `UpdateRects`, which `SetPosition` calls after its base call and the refit calls with the corner already held in `textRect`. The arithmetic itself stays the same, including the 2 pixel shadow offset.

The corner stays fixed whatever the alignment, so a label laid out by its right edge or centre still needs its caller to read the new width and reposition it. I accept that, because `SetPosition` already means the top left corner everywhere. The hit rect also stays unscaled, as `SetScale` plays no part in the size.

Tests should pin down that a default label returns the same `GetHitRect` after changes to text, font size and padding. With `AutoSize` on, the rectangle should grow for a longer string, a larger font size and wider padding, while its x and y stay as last set. Enabling the option after a font size change should give the same rectangle as enabling it before, and a text change after switching it off should leave the rectangle alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a word-wrapped label of fixed size, with an optional drop shadow, scaled and rotated
  * around the label's centre. The constructor without a size measures the text with the font to get
- * one. SetPosition rebuilds the text rectangle, shadow rectangle and pivot from that size, so the
- * size chosen at construction stays in place when SetText changes the text.
+ * one. SetPosition rebuilds the text rectangle, shadow rectangle and pivot from that size. The size
+ * chosen at construction stays in place when SetText changes the text, unless AutoSize is on, in
+ * which case it follows the text, the font size and the padding.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private Vector2 size;
     private Vector2 pivot;
     private Vector2 scale;
+    private bool autoSize = false;
     public bool TextShadow = false;
 
     public TextWidget( Font font, string text )
@@ -56,12 +58,46 @@
         set
         {
             style.fontSize = value; 
+            RefreshSize();
         }
+    }
+
+    // When on, the label is measured again whenever its text, font size or padding changes, and its
+    // top left corner stays where it is. Turning it off keeps the last measured size.
+    public bool AutoSize
+    {
+        get
+        {
+            return autoSize;
+        }
+        set
+        {
+            autoSize = value;
+            RefreshSize();
+        }
+    }
+
+    private void RefreshSize()
+    {
+        if( !autoSize )
+        {
+            return;
+        }
+
+        // Unlike MeasureString, this uses the widget's own style, so font size and padding count.
+        // CalcSize ignores word wrapping, so the label becomes as wide as its longest line.
+        size = style.CalcSize( new GUIContent( text ) );
+        UpdateRects( new Vector2( textRect.x, textRect.y ) );
     }
     
     public override void SetPosition( Vector2 position )
     {
         base.SetPosition( position );
+        UpdateRects( position );
+    }
+
+    private void UpdateRects( Vector2 position )
+    {
         textRect = new Rect( position.x, position.y, size.x, size.y );
         shadowRect = textRect;
         // The shadow sits 2 pixels right of and below the text.
@@ -74,6 +110,7 @@
     public void SetPadding( RectOffset padding )
     {
         style.padding = padding;
+        RefreshSize();
     }
 
     public void SetAlignment( TextAnchor alignment )
@@ -100,6 +137,7 @@
     public virtual void SetText( string text )
     {
         this.text = text;
+        RefreshSize();
     }
 
     public virtual void SetScale( float scale )
